The keel clearance colouring can show colours that no longer mean what they seem to. Cells are coloured with the live step but with a keel height and palette from the last redraw, so a step change can mix old and new bands in one picture. After the vessel loses its position, or another vessel is picked, the old colours can stay for up to ten seconds.

Every cell and the reported range should come from one redraw. A lost position or another vessel should redraw at once; ordinary keel movement keeps its ten-second wait. Cells stay grey until the first redraw.

The colour of a cell depends on three things: the keel height, the palette colours and the band width. At the moment only two of them are captured. OnTimer stores the palette in colors and the keel height in drawnz, then bumps displayer.settingsCode, while getColor reads EModel.step afresh for each cell. So the picture is built from two moments in time, and nothing in getColor can notice that they disagree.

A worked case shows it. Take drawnz at 700, three palette colours and a step of 10. A cell at z 1200 gives r = 500, and the range is -1000 to 2000, so the cell sits in the middle of the palette. If someone sets the step to 2 and a cell is asked for before the next timer tick, the range becomes -200 to 400 and the same cell is suddenly beyond the top band. Neighbouring cells coloured a moment earlier still carry the old meaning.

With the captured step, that cell keeps the range -1000 to 2000 until OnTimer captures again. The dirty check probably sees the new step on the next tick, which is how settings changes reach the map today, and from then on every cell uses -200 to 400. The user gets one picture and then another, never a blend.

There is a smaller version of the same problem in OnTimer itself. It assigns colors first and drawnz second, so a reader between the two assignments pairs a new palette with an old keel. Whether the displayer calls getColor from another thread still has to be checked, but a callback that colours map cells may well run off the timer's thread. I would rather not depend on the answer.

The simplest cure is a small object that holds everything a redraw fixes: the vessel's Guid, the keel height, the colours and the band range. It has only readonly fields, and OnTimer publishes it through a single reference. getColor copies that reference into a local once and works from it. A lock would also protect the pair, but it would be taken for every cell, and the step would still need capturing. Simply adding a third loose field for the step would fix the band mixing and leave the torn assignment in place.

The second need is about when to redraw. The present test lets only a settings change through at once; everything else needs both cooldown_done and offset_changed. That is sensible for a vessel that heaves a few decimetres. It is wrong for a vessel that no longer has a position, because the map then goes on showing clearance against a keel nobody can locate.

In numbers: say the last redraw was 3 seconds ago with drawnz at 700, and the position disappears. getStartZ returns 1e300, so the difference is far above 10 and offset_changed is true, but 3000 is not greater than 10_000 and shouldRedraw returns false. The coloured map stays for about seven more seconds. Under the new condition the captured keel has a value, the current one has none, and the redraw happens on that same tick, turning the cells grey.

Picking another vessel has the same flaw. If the second vessel's keel is at 1500 and the switch comes 4 seconds after a redraw, the map keeps measuring against 700 until the cooldown runs out. Comparing heights cannot tell a switch from a movement, so the captured state has to remember which vessel it belongs to. The Guid is the natural identity, with Guid.Empty standing for no target. I read vessel.Target once and take both the Guid and the position from it, so that the two always describe the same vessel.

I do not want the return of a position to skip the wait as well. If a receiver drops in and out, redrawing at once in both directions could redraw the map on nearly every tick. With the loss immediate and the return subject to the cooldown, a flickering position costs at most about two redraws per ten seconds. The price is that a brief dropout leaves the map grey for about ten seconds, which I think is the honest side to err on. A position that returns after a longer absence shows on the first tick that sees it.

The marker 1e300 and the initial NaN can go once the state is an object. Absence becomes a null double, and not having drawn yet becomes a null state. NaN is particularly awkward: before the first redraw, getColor passes z - NaN to the palette lookup, and the movement test is false, so the first redraw hangs entirely on the dirty check. In the new version a null state counts as a vessel change and forces the first redraw, and getColor answers the same grey of 200, 200, 200 until then.

The movement test needs a little care with nullable values. A keel that appears where none was drawn counts as moved. When both values exist, the difference is compared with 10 exactly as now, so a shift of exactly 10 still does not redraw. When neither exists, the missing difference falls back to 0 and nothing happens, matching today's 1e300 minus 1e300.

getRange has the same mixture, since it combines the live step with the length of the captured palette. It should report the range of the state that is on the map, so that a legend agrees with the cells beside it. This means the reported range changes with the redraw and not the instant the step is typed. Before the first redraw I keep today's answer, one band of the current step: with a step of 10 that is -10 to 0. The title stays live, because renaming the mode does not affect any colour.

Callers should see little else. The survey code registers this mode by type through fixcmodelist<NMColorMode_KeelClearance>(cmodes, true), and neither the class name nor the parameterless constructor changes. The header comment has to change, because it gives settings and movement as the only triggers, and so does the getColor summary, which refers to getStartZ.

A test should pin down the captured step: draw once with step 10, change the step without a tick, and expect both the cell colour and getRange to stay the same, then tick and expect both to follow. For the triggers, settingsCode is the thing to watch. It should rise on the next tick after a lost position or a vessel switch inside the cooldown, and stay put for a 50 cm keel movement or a returning position inside it.

@@ -2,8 +2,9 @@
  * Colours each DTM cell by its height relative to a vessel's keel. A callback displayer calls
  * getColor for each cell, which compares the cell z with the keel z captured at the last redraw
  * and maps the difference onto palette bands one step wide. OnTimer polls the vessel and
- * recaptures keel z and palette colours when settings change, or when the keel has moved enough
- * after a cooldown. It then bumps settingsCode so the displayer redraws.
+ * recaptures keel z, step and palette colours together when settings change, when another vessel
+ * is picked, when the vessel loses its position, or when the keel has moved enough after a
+ * cooldown. It then bumps settingsCode so the displayer redraws.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.Maps;
@@ -30,17 +31,14 @@
 
         ColMode_CallbackDisplayer displayer;
         NMReference<E3DLink> vessel;
-        double drawnz;
-        int[] colors;
+        // What the map currently shows; null until the first redraw. Replaced as a whole and never
+        // changed in place, so a cell is always coloured from one consistent set of values.
+        volatile KeelState drawn;
         int last_update_time;
 
         public NMColorMode_KeelClearance()
         {
             vessel = new NMReference<E3DLink>();
-            // NaN until the first redraw; 1e300 means the vessel had no position and makes every
-            // cell grey.
-            drawnz = double.NaN;
-            colors = new int[1];
 
             // The vessel Guid comes from the reference's target when it has one, otherwise
             // Guid.Empty.
@@ -77,22 +75,19 @@
         }
 
         /// <summary>
-        /// Bands start one step below the keel: with step 10 and three palette colours the range is
-        /// -10 to 20, scaled by 100 to -1000 to 2000, the same factor getStartZ applies to
-        /// keel_offset.
+        /// Colours a cell from the state captured at the last redraw; grey before the first redraw
+        /// and when the vessel had no position. Bands start one step below the keel: with step 10
+        /// and three palette colours the range is -10 to 20, scaled by 100 to -1000 to 2000, the
+        /// same factor readKeelZ applies to keel_offset.
         /// </summary>
         EVector3D getColor(long e, long n, int z, ref double colorvalue)
         {
-            if (drawnz == 1e300)
+            KeelState state = drawn;
+            if (state == null || !state.KeelZ.HasValue)
                 return new EVector3D(200, 200, 200);
 
-            double r = z - drawnz;
-            double from = -EModel.step;
-            double to = (-EModel.step) + colors.Length * EModel.step;
-
-            from *= 100;
-            to *= 100;
-            return ColorMapDisplayer.getPaletteColor(r, colors, from, to, false);
+            double r = z - state.KeelZ.Value;
+            return ColorMapDisplayer.getPaletteColor(r, state.Colors, state.From * 100, state.To * 100, false);
         }
 
         /// <summary>
@@ -100,8 +95,10 @@
         /// </summary>
         public override bool getRange(ref string title, ref double from, ref double to, ref bool fade)
         {
-            from = -EModel.step;
-            to = (-EModel.step) + colors.Length * EModel.step;
+            // Before the first redraw the range is a single band of the current step.
+            KeelState state = drawn ?? new KeelState(Guid.Empty, null, EModel.step, new int[1]);
+            from = state.From;
+            to = state.To;
             title = EModel.Name;
             fade = false;
             return true;
@@ -109,17 +106,16 @@
 
         public override bool OnTimer(TimerArguments args)
         {
-            double currentz = getStartZ();
-            if (shouldRedraw(currentz))
-            {
-                colors = getPalette().getColors();
-                drawnz = currentz;
+            double? keelz = readKeelZ(out Guid vesselId);
+            if (shouldRedraw(vesselId, keelz))
+            {
+                drawn = new KeelState(vesselId, keelz, EModel.step, getPalette().getColors());
                 displayer.settingsCode++;
             }
             return false;
         }
 
-        bool shouldRedraw(double currentz)
+        bool shouldRedraw(Guid vesselId, double? keelz)
         {
             int now = Environment.TickCount;
             bool cooldown_done = now - last_update_time > 10_000; // the color mode refreshes 10 seconds after the prior one
@@ -129,12 +125,18 @@
                 .add(EModel.keel_offset)
                 .isDirty();
 
-            // While drawnz is still NaN the difference is NaN and this test is false, so only the
-            // dirty check can trigger the first redraw.
-            bool offset_changed = Math.Abs(currentz - drawnz) > 10; // that's 10cm!
-            // A settings change redraws at once; keel movement alone waits until 10 seconds have
-            // passed since the last redraw.
-            if (dirty || (cooldown_done && offset_changed))
+            KeelState last = drawn;
+            // Also true when nothing has been drawn yet, which triggers the first redraw.
+            bool vessel_changed = last == null || last.VesselId != vesselId;
+            bool keel_lost = last?.KeelZ != null && keelz == null;
+            bool keel_found = last?.KeelZ == null && keelz != null;
+            bool offset_changed = Math.Abs((keelz - last?.KeelZ) ?? 0) > 10; // that's 10cm!
+
+            // A settings change, another vessel and a lost position redraw at once, because the
+            // colours on the map no longer mean what they seem to. Keel movement and a position
+            // that comes back wait until 10 seconds have passed since the last redraw, so that a
+            // flickering position does not redraw the map on every tick.
+            if (dirty || vessel_changed || keel_lost || (cooldown_done && (keel_found || offset_changed)))
             {
                 last_update_time = now;
                 return true;
@@ -143,16 +145,22 @@
             return false;
         }
 
-        double getStartZ()
-        {
-            // Keel z is the target's position z plus keel_offset times 100; with no target the
-            // 1e300 marker is returned.
-            var target = vessel.Target?.GetPositionEND_cm();
-            if (target == null)
-            {
-                return 1e300;
-            }
-            return target.z + EModel.keel_offset * 100;
+        /// <summary>
+        /// Keel z is the target's position z plus keel_offset times 100, or null when there is no
+        /// target or it has no position. vesselId is Guid.Empty when there is no target.
+        /// </summary>
+        double? readKeelZ(out Guid vesselId)
+        {
+            // The target is read once, so that the id and the height belong to the same vessel.
+            var target = vessel.Target;
+            vesselId = target?.GUID ?? Guid.Empty;
+
+            var position = target?.GetPositionEND_cm();
+            if (position == null)
+            {
+                return null;
+            }
+            return position.z + EModel.keel_offset * 100;
         }
 
         public override Alvetro.Common.DTM.Maps.ColorMapDisplayer getDisplayer()
@@ -165,6 +173,28 @@
             return "Three";
         }
 
+        /// <summary>
+        /// Everything that decides the colour of a cell, fixed at one redraw. KeelZ is in cm; From
+        /// and To are relative to the keel, in the unit of the step.
+        /// </summary>
+        sealed class KeelState
+        {
+            public readonly Guid VesselId;
+            public readonly double? KeelZ; // null when the vessel had no position
+            public readonly int[] Colors;
+            public readonly double From;
+            public readonly double To;
+
+            public KeelState(Guid vesselId, double? keelz, double step, int[] colors)
+            {
+                VesselId = vesselId;
+                KeelZ = keelz;
+                Colors = colors;
+                From = -step;
+                To = (-step) + colors.Length * step;
+            }
+        }
+
     }
 
 }
